HTML file notifications can end up on disk as pages without their pictures. A file name containing a character such as # or %, or one that includes a subfolder, produces image links that do not lead to the folder the images are copied into. One image that cannot be copied also stops all the images after it, and a read-only copy left by an earlier save is enough to cause that.

Saved pages should show their images whatever valid name they carry. Every image that can be copied should be, and the error entry should say which ones failed and why.

Saving an HTML notification has to make two things agree: the links inside the page and the folder the images are copied into. Both come from the same value, resources, which for a file name of "Daily" is "Daily_files". The page gets that value through content.Replace on "../imgs", and the folder gets it through imageDest. With a name as plain as "Daily" the two agree, which is the only case the existing comment describes.

The trouble starts because a folder name and a relative link follow different rules. The Replace call puts the raw name into the page as though it were already a link. Take "Daily #1" as the file name. The images go into "Daily #1_files", and a page that refers to "../imgs/logo.gif" now says "Daily #1_files/logo.gif". A browser treats everything from the # onwards as a fragment, so it looks for something called "Daily " and finds no picture. A percent sign is just as bad when the two characters after it happen to be hexadecimal digits, because the browser decodes them into something else.

The second mismatch concerns names with a folder part. If the file name is "Sales\Daily", imageDest correctly ends in "Sales\Daily_files", next to a page that itself sits in the Sales folder. The link in the page, however, reads "Sales\Daily_files/logo.gif". Links resolve relative to the page, so the browser goes looking in Sales\Sales\Daily_files, which does not exist. The link should hold only the last part of the name.

The third weakness is in the copying. The loop calls File.Copy for each image with nothing around the single call, so the first exception abandons every image still waiting. With a.gif, b.gif and c.gif in the source folder and b.gif locked by another process, a.gif arrives, b.gif throws and c.gif is never tried. The page is probably already written by then, so the user is left with a page missing two pictures because of a problem with one.

A quite ordinary setup can trigger that exception. File.Copy carries the source's attributes over to the copy, and copying onto an existing read-only file fails even when overwrite is true. If the images are installed read-only, the first save under a given name works and the second save under the same name throws UnauthorizedAccessException on the first such image. A recurring notification that reuses its name would meet this every time after the first. A hidden destination file can be refused for a similar reason.

For the links I want to escape just the characters that cause harm. Uri.EscapeDataString looks like the obvious tool, but it also turns accented and other non-ASCII letters into UTF-8 percent sequences, and some browsers decode those using the system code page when the address is a local file. Names of that kind work today, and I do not want to trade one broken group for another. So the helper walks the name and passes only a short set of characters to Uri.HexEscape, leaving everything else alone.

The set is percent, space, #, &, the apostrophe and both round brackets. Percent and # are the URL problems already described. An ampersand can begin an HTML entity, and an apostrophe ends an attribute quoted with apostrophes. Space and brackets matter where an image is named in an unquoted attribute or in a style sheet's url(). A question mark or a double quote cannot occur in a Windows file name, so neither needs a place. Because the walk goes over the original characters once, a percent sign produced by the escaping is never escaped again.

With that in place "Daily #1" gives the link "Daily%20%231_files/logo.gif", which a browser decodes to the folder "Daily #1_files". "Sales\Daily" gives "Daily_files/logo.gif", because System.IO.Path.GetFileName takes the last part before the escaping. "Daily" still gives "Daily_files/logo.gif", exactly as now. The folder on disk keeps its raw name throughout, since imageDest continues to use resources untouched. I have to write System.IO.Path in full, as the surrounding code does, because the project has a Path type of its own.

For the copying, each image gets its own try block inside a helper that collects the failures as text and returns it. Before overwriting, a second small helper checks whether an existing copy is read-only or hidden and clears only those two flags. It touches attributes only when one of them is set, so an account that may write files but not change attributes is no worse off than before. File.Copy then puts the source's attributes back on the new copy, which means the next save has to clear them again, and it does.

I considered copying the images first and writing the page only if all of them succeed. That would avoid pages with gaps, but it would also mean that one locked icon costs the user the whole notification, and the text is the part that matters most. Keeping the page and as many images as possible is the better failure.

Failures still have to be reported. When the returned text is not empty, SaveFile writes one error entry at ErrorLevel.Medium with code "0" and the lsSaveFile text, and puts the image names with their reasons in the message. It then returns before the debug entry, so a save with missing pictures is still not logged as a success, which matches today, when the exception skips that entry. In the locked example a.gif and c.gif are both copied and the message begins with "b.gif: " followed by the system's reason. If the disk is full, that message lists every image, which is long but accurate.

Problems that concern the whole folder are a different matter. If the destination folder cannot be created or the source folder cannot be listed, there is no single image to blame, so those exceptions leave the helper and go wherever they go today. The per-image catch takes Exception rather than a list of types, because File.Copy can fail in several ways and none of them is a reason to give up on the other images.

The public signature of SaveFile stays as it is, and SaveFileCommand keeps passing a name, a destination and the content. What a caller can notice is limited to the links in saved pages, the additional images on disk and the wording of the error entry. The comment on lsSaveFile counts the error entries that use it, so it has to be brought up to date. I also want a summary on SaveFile stating what happens when some images cannot be copied, because that is now a deliberate outcome.

Tests should save pages under "Daily", "Daily #1" and a name with an existing subfolder, then decode each image link relative to the page and check that the file is there. Another should save the same name twice with a read-only source image and expect the second run to replace it. A last one should hold one source image open exclusively, and expect the others to be copied, one error entry naming the held file and no success entry. The plain "Daily" case should also compare the link text exactly, to pin down that ordinary names are not rewritten.

@@ -13,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
+using System.Text;
 using WelmeVio.BA.GlobalSelections.File;
 using WelmeVio.BA.GlobalSelections.Email;
 using WelmeVio.Globalization;
@@ -35,6 +36,12 @@
 	{
 		private const string NOTIFICATION_APPDOMAIN_NAME = "NotificationServiceDomain";
 
+		/// <summary>
+		/// Characters that are valid in a Windows file name but change the meaning of a link, an
+		/// HTML attribute or a style sheet url() when they are written there as they are.
+		/// </summary>
+		private const string LINK_UNSAFE_CHARACTERS = "% #&'()";
+
 	    /// <summary>
 	    /// Set once, on the first GetInstance call, and kept for the life of the process.
 	    /// </summary>
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// {0} is filled with the destination's FileType. The same text is used for the success log
-		/// entry and for both error entries in SaveFile.
+		/// entry and for every error entry in SaveFile, including the one that lists the images
+		/// that could not be copied.
 		/// </summary>
 		[LocalizedSetting] private static string lsSaveFile = "Saving {0} file notification.";
 
@@ -258,6 +266,17 @@
 		        printerAddressKeysList.GetPrintingLibrary().PrintHtml(htmlContent);
 	    }
 
+		/// <summary>
+		/// Saves the content as a file in the destination folder. An HTML page also gets a
+		/// "_files" folder beside it that holds the images it links to.
+		/// </summary>
+		/// <remarks>
+		/// An image that can't be copied does not stop the others. The page and the copied images
+		/// are kept, and one error entry names each missing image with the reason.
+		/// </remarks>
+		/// <param name="filename">Name of the file without its extension</param>
+		/// <param name="dest">Folder and file type to save to</param>
+		/// <param name="content">Text or HTML to write</param>
 		public void SaveFile(string filename, FileNotificationDestination dest, string content)
 		{
 			// Returns without writing anything in support mode or when the file name, destination
@@ -276,7 +295,12 @@
                     // Rewrites "../imgs" references to point at a sibling folder. For filename
                     // "Daily", HTML is saved as Daily.htm and image paths become
                     // "Daily_files/...".
-                    content = content.Replace("../imgs", resources);
+                    // The link is relative to the page, so a folder part in filename is left out
+                    // of it, and characters with a meaning in links are escaped. The folder on
+                    // disk keeps the plain name. For example, "Daily #1" is linked as
+                    // "Daily%20%231_files/...".
+                    string resourcesLink = EscapeLinkSegment(System.IO.Path.GetFileName(resources));
+                    content = content.Replace("../imgs", resourcesLink);
 
                 }
                 else
@@ -303,13 +327,13 @@
                     // rewritten links resolve.
                     string imageSource = String.Format(@"{0}\imgs", reports.Parent.LogicalPath);
                     string imageDest = String.Format(@"{0}{1}", destDir, resources);
-                    Directory.CreateDirectory(imageDest);
-                    string[] images = Directory.GetFiles(imageSource);
-                    foreach (string imagePath in images)
+                    string failures = CopyPageImages(imageSource, imageDest);
+                    if (failures.Length > 0)
                     {
-                        string filenameOnly = System.IO.Path.GetFileName(imagePath);
-                        string dst = String.Format(@"{0}\{1}", imageDest, filenameOnly);
-                        File.Copy(imagePath, dst, true);
+                        // The page stays usable without these images, but the save is not
+                        // reported as a success.
+                        EventLog.LogError(ErrorLevel.Medium, "Notification", "0", string.Format(lsSaveFile, dest.FileType.ToString()), failures);
+                        return;
                     }
                 }
                 EventLog.LogEvent(EventLevel.Debug, "Notification", string.Format(lsSaveFile, dest.FileType.ToString()), destination);
@@ -323,6 +347,77 @@
                 EventLog.LogError(ErrorLevel.Medium, "Notification", "0", string.Format(lsSaveFile, dest.FileType.ToString()), exc.Message);
             }
         }
+
+		/// <summary>
+		/// Escapes a single file or folder name for use in a relative link of a saved page.
+		/// </summary>
+		/// <param name="name">Name without any folder part</param>
+		/// <returns>The name with only the unsafe characters percent-encoded</returns>
+		private static string EscapeLinkSegment(string name)
+		{
+			// Letters outside ASCII are left alone on purpose. Browsers don't agree on how to
+			// decode them in links to local files, while the plain letters work.
+			StringBuilder link = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (LINK_UNSAFE_CHARACTERS.IndexOf(c) >= 0)
+					link.Append(Uri.HexEscape(c));
+				else
+					link.Append(c);
+			}
+			return link.ToString();
+		}
+
+		/// <summary>
+		/// Copies every file in imageSource to imageDest, creating that folder when needed and
+		/// carrying on after an image that can't be copied.
+		/// </summary>
+		/// <param name="imageSource">Folder to copy from</param>
+		/// <param name="imageDest">Folder to copy to</param>
+		/// <returns>Name and reason of each failed image, or an empty string if all were copied</returns>
+		private static string CopyPageImages(string imageSource, string imageDest)
+		{
+			StringBuilder failures = new StringBuilder();
+
+			// Errors that concern a whole folder are not caught here, because then no image can
+			// be copied at all.
+			Directory.CreateDirectory(imageDest);
+			string[] images = Directory.GetFiles(imageSource);
+			foreach (string imagePath in images)
+			{
+				string filenameOnly = System.IO.Path.GetFileName(imagePath);
+				try
+				{
+					ReplaceImage(imagePath, String.Format(@"{0}\{1}", imageDest, filenameOnly));
+				}
+				catch (Exception exc)
+				{
+					if (failures.Length > 0)
+						failures.Append("; ");
+					failures.Append(filenameOnly).Append(": ").Append(exc.Message);
+				}
+			}
+
+			return failures.ToString();
+		}
+
+		/// <summary>
+		/// Copies one image, replacing an existing copy even if that is read-only or hidden.
+		/// </summary>
+		private static void ReplaceImage(string imagePath, string dst)
+		{
+			// File.Copy passes the attributes of the source on to the copy, and then refuses to
+			// overwrite that copy on the next save under the same name.
+			if (File.Exists(dst))
+			{
+				const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+				FileAttributes attributes = File.GetAttributes(dst);
+				if ((attributes & blocking) != 0)
+					File.SetAttributes(dst, attributes & ~blocking);
+			}
+
+			File.Copy(imagePath, dst, true);
+		}
 
 		protected override void Cleanup()
 		{
